Pausing the RCS session makes it run longer than its configured duration. Whatever part of the current second had already been played when the user pauses is forgotten, and after resuming a whole new second must pass before the remaining time drops. Someone who pauses often gets noticeably extra tracking time, and pausing more than once a second stops the countdown from moving at all. Played time before a pause should count towards the second in progress, however many pauses fall inside it, so timed sessions stay comparable. Sessions without pauses should count down as they do today.

The countdown is driven by `countdownTimer`, a `DispatcherTimer` with a fixed one-second interval, and each tick takes one off `State.RemainingSeconds`. `Pause` goes through `Stop`, which calls `countdownTimer.Stop()`, and `Resume` calls `countdownTimer.Start()` again. A stopped `DispatcherTimer` keeps no memory of how far into its interval it was, so starting it again waits for the full interval. Nothing in these lines records the partial second, so it is simply lost.

Say 60 seconds remain and the user pauses 0.9 s after the last tick. Today the next tick arrives 1.0 s after resuming, so the step from 60 to 59 costs 1.9 s of play. Ten such pauses add about nine seconds to a session. The extreme case is worse: playing 0.9 s, pausing, playing another 0.9 s and pausing again never reaches a tick, and the displayed time stays at 60 for as long as that goes on.

This matters beyond the clock, because the rendering handler is attached and detached together with the timer. While the countdown is being restarted, frames are still being processed, so the scored play probably stretches along with it. Two results for the same configured duration then cover different amounts of tracking.

I want to remember how much of the current step has been played and, on resume, wait only for the rest. A `Stopwatch` fits well: stopping and starting it accumulates elapsed time, and restarting it returns to zero. It runs while the countdown runs, is stopped in `Stop`, continues in `Resume`, and restarts whenever a step begins. It is also monotonic, so a change of the system clock in the middle of a session cannot distort the remainder, which a pair of `DateTime.UtcNow` readings would allow. The only cost is an import of `System.Diagnostics`.

One alternative is to derive the remaining seconds from accumulated frame time instead of a timer. I rule that out because it would change when every session ends, including those that are never paused, and tie the clock to rendering. Another is to tick the countdown many times a second and publish only on whole seconds; that adds wakeups and still needs an accumulator. Keeping the one-second timer and shortening only the first interval after a resume is the narrowest behaviour change.

The shortened interval has to be temporary. When the first tick after a resume arrives, the interval must return to one second, otherwise the rest of the session would race through in tenths. I do not want to rely on how a running `DispatcherTimer` treats a new `Interval`, so I stop it, assign the full step and start it again. This happens only when the interval differs from the full step, so in an unpaused session the timer is never touched between ticks and its cadence stays as it is now.

With the new lines, the first example resumes with an interval of 0.1 s, so the step from 60 to 59 takes 1.0 s of play in total. In the second example the tick arrives 0.1 s into the second stretch, the stopwatch restarts, and the second pause finds 0.8 s already played. The following resume therefore waits 0.2 s. Several short stretches inside one second simply add up, because the stopwatch is restarted only by a tick or by `Start`.

There are two boundary cases. A dispatcher tick can be late, so the stopwatch may already show a second or more when the user pauses, and subtracting would give zero or a negative interval. I floor the remainder at one millisecond. That also covers a tick that was due but is ignored by the `paused` check: the second it stood for is then counted almost at once after resuming. The other case is a session stopped while a shortened interval is in force and then started again. `Start` must therefore set the full interval itself as well as restart the stopwatch.

The order inside the tick handler deserves care too. The new step should open after the `completed || paused` check but before the state is published, because a listener might pause in response to `StateChanged`. If the step were opened afterwards, it would start the timer again behind that pause. On the final tick `CompleteSession` runs later still and calls `Stop`, so neither the timer nor the stopwatch is left running. The comments that describe a plain once-per-second countdown and a bare pause also need to mention the carried remainder.

A test should pin down that a pause late in a second is followed by a tick after only the remainder, that the tick after it is a full second later, and that repeated pauses within one second still let the countdown advance. It should also check that `Start` after an interrupted short step waits a full second. These need a dispatcher thread and generous tolerances, since the timer gives no exact guarantee. An unpaused session should be checked alongside them to confirm its steps stay one second apart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 using Microsoft.UI.Dispatching;
@@ -49,13 +50,24 @@
     private const double InputDeltaClampSeconds = 0.05 * 4.0 / 9.0;
     private const double GamepadMainSpeedMultiplier = 0.65;
     private const double GamepadRudderSpeedMultiplier = 0.85;
+    /// <summary>
+    /// Played time that takes one second off the countdown, and the shortest wait used when a
+    /// resumed step has nothing left to play.
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MinimumCountdownInterval = TimeSpan.FromMilliseconds(1);
     private readonly RCSGameSettings settings;
     /// <summary>
-    /// The countdown ticks once per second, and the pump timer refreshes SDL input state at about
-    /// 60 Hz.
-    /// </summary>
-    private readonly DispatcherTimer countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// The countdown ticks once per second of play, with a shorter first interval after a resume,
+    /// and the pump timer refreshes SDL input state at about 60 Hz.
+    /// </summary>
+    private readonly DispatcherTimer countdownTimer = new() { Interval = CountdownStep };
     private readonly DispatcherTimer sdlPumpTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Measures the played part of the current countdown step; it stands still while the session
+    /// is paused and restarts at every counted tick.
+    /// </summary>
+    private readonly Stopwatch countdownStepClock = new();
     private readonly AdaptiveTargetSystem mainAdaptiveSystem = new();
     private readonly AdaptiveTargetSystem rudderAdaptiveSystem = new();
     private readonly ReversalCoordinationManager reversalCoordinator = new(0.5, 2.8);
@@ -175,6 +187,10 @@
         FlightStick.FlightStickRemoved += OnFlightStickRemoved;
         RCSControllerManager.Instance.ControllersChanged += OnSDLControllersChanged;
         CompositionTarget.Rendering += OnRendering;
+        // An earlier session may have been stopped during a shortened step, so the full interval
+        // is set again here.
+        countdownTimer.Interval = CountdownStep;
+        countdownStepClock.Restart();
         countdownTimer.Start();
         // The SDL pump runs only for physical controllers; mouse and unknown types never read SDL.
         if (settings.ControllerType != RCSControllerType.Unknown && settings.ControllerType != RCSControllerType.Mouse)
@@ -188,11 +204,13 @@
         RCSControllerManager.Instance.ControllersChanged -= OnSDLControllersChanged;
         CompositionTarget.Rendering -= OnRendering;
         countdownTimer.Stop();
+        countdownStepClock.Stop();
         sdlPumpTimer.Stop();
     }
 
     /// <summary>
-    /// Pausing twice is a no-op. Stop leaves completed unchanged, so Resume can still reattach.
+    /// Pausing twice is a no-op. Stop leaves completed unchanged, so Resume can still reattach,
+    /// and the step clock keeps the part of the current second that was already played.
     /// </summary>
     public void Pause()
     {
@@ -242,6 +260,9 @@
         FlightStick.FlightStickRemoved += OnFlightStickRemoved;
         RCSControllerManager.Instance.ControllersChanged += OnSDLControllersChanged;
         CompositionTarget.Rendering += OnRendering;
+        // Example: a pause 0.9 s into a second leaves 0.1 s until the next tick.
+        countdownTimer.Interval = GetRemainingCountdownStep();
+        countdownStepClock.Start();
         countdownTimer.Start();
         if (settings.ControllerType != RCSControllerType.Unknown && settings.ControllerType != RCSControllerType.Mouse)
             sdlPumpTimer.Start();
@@ -354,10 +375,36 @@
         PublishState();
     }
 
+    /// <summary>
+    /// Unplayed part of the current step. A late tick can leave a full second or more on the
+    /// clock, so the result is floored to stay a valid timer interval.
+    /// </summary>
+    private TimeSpan GetRemainingCountdownStep()
+    {
+        var remaining = CountdownStep - countdownStepClock.Elapsed;
+        return remaining > MinimumCountdownInterval ? remaining : MinimumCountdownInterval;
+    }
+
+    /// <summary>
+    /// Opens a new full step. The timer is restarted only after a shortened step, so an unpaused
+    /// session keeps its regular cadence.
+    /// </summary>
+    private void BeginCountdownStep()
+    {
+        countdownStepClock.Restart();
+        if (countdownTimer.Interval == CountdownStep)
+            return;
+        countdownTimer.Stop();
+        countdownTimer.Interval = CountdownStep;
+        countdownTimer.Start();
+    }
+
     private void OnCountdownTick(object? sender, object e)
     {
         if (completed || paused)
             return;
+        // Runs before publishing, so a listener that pauses is not undone by a timer restart.
+        BeginCountdownStep();
         // The session ends on the tick that reaches zero; Max keeps the value from going negative.
         var nextRemaining = Math.Max(0, State.RemainingSeconds - 1);
         State = State with { RemainingSeconds = nextRemaining };
